The Facebook friends list is covered by one long happy-path test on a fixed graph of two full pages of 30 friends. Several everyday cases are never checked. Clicking a row a second time should take it back out of the invitation. Pressing Invite with nothing selected should send nothing. A short single page should show every friend with no "load more" button. Inviting someone before loading more should still leave the rest of the friends to come. These cases need tests, and the graph should be able to describe pages of any size.

The tests in this class build their Facebook world through `WriteGraph()`. It serialises a dictionary of Graph paths to a JSON file and points `FB_GRAPH_FILE` at it. The parameterless overload always writes the same two pages. A local function `Page(int first)` produces `Enumerable.Range(first, 30)` friends, and for each one it writes an i x i PNG and an entry with id `"AV" + i`, name `"Friend " + i` and the photo's file URL. `Page(1)` therefore gives AV1 to AV30, and `Page(31)` gives AV31 to AV60. The first page carries a `paging.next` link and the second has an empty `paging`.

The width of 30 is fixed inside a local function, so no other test can ask for a different amount of friends. `NoInvitableFriendsEndTheLoadingAtOnce` gets round this by passing an empty `data` array to the dictionary overload. Nobody can describe, say, a dozen friends on one page without copying the photo-writing lambda. I want to lift that lambda into a private method taking both `first` and `count`. The existing `WriteGraph()` then calls it as `FriendsPage(1, 30)` and `FriendsPage(31, 30)` and produces exactly the same file as today. New tests can write any page they like through the dictionary overload. The doc comment about friend photos moves onto the new method, because that is where the photos are now written.

All the invitation behaviour of the friends list lives in `FriendsLoadInBatchesAndInvitedOnesLeaveTheList`. It opens the tab, waits a second, and checks that the first 50 names appear and that "load more" brings the count to 60 and then hides. It then clicks rows #2 and #60, presses `InviteButton`, and checks the single app request and the two names that leave the list. That is one path through the selection code. Nothing shows that a second click on a row undoes the first. Nothing shows that an empty selection does not reach `FacebookStandIn.AppRequests`. Nothing shows how a graph smaller than one batch behaves. Nothing shows how removing an invited friend interacts with a later "load more".

Each new test has to open the tab and invite a few rows, so I want two small helpers next to `FriendNames`. `OpenFriends` clicks `Canvas/MainMenu/UsersButton` and `Canvas/Users/FacebookTab` through the variadic `Click` that the class already uses, then runs the engine for a second, as the existing test does before it reads the names. `Invite(params int[] rows)` clicks each `FacebookUser(Clone)#row` under `Friends + "Content/"` and then `InviteButton`. The existing test can use `Invite(2, 60)` in place of its three clicks. The clicks stay the same, and every assertion around them stays as it is.

I deliberately do not route the opening of the tab in the existing test through `OpenFriends`. That test asserts `Assert.Null(Screen.Click("Canvas/Users/FacebookTab"))` and that `Canvas/Loading` is shown before the engine runs. Folding that into a helper would hide those checks. Its second launch clicks "load more" straight away with no wait in between. `LoadMoreWhileThePhotosDownloadWaitsForThem` shows that this timing is a case of its own, and adding a one-second wait there would quietly change what that part of the test exercises. Those lines stay untouched.

The first new test selects row #3, clicks it again, and then invites row #5. The expected app request goes to `AV5` only. The list drops to 49 names, "Friend 3" is still listed, and "Friend 5" is gone. Today a selection bug that ignores the second click would pass every test. Under this case it sends `{ "AV3", "AV5" }` and fails the `Assert.Equal(new[] { "AV5" }, request.To)` check.

The second new test opens the tab and presses `InviteButton` without choosing anyone. It expects `FacebookStandIn.AppRequests` to be empty and the list to hold all 50 first-batch names. If the game sent an app request with an empty recipient list, Facebook would reject it or show a dialog with no recipients. This test pins down that nothing goes out at all.

The third new test writes a graph with only `me/invitable_friends`, holding `FriendsPage(1, 12)` and an empty `paging`. After `OpenFriends` the loading panel must be gone, the names must be exactly "Friend 1" to "Friend 12" in order, and `LoadMoreButton` must not be shown. Under the present helper this graph cannot be written at all, because every generated page has 30 entries. With the new method it produces AV1 to AV12 and twelve small PNGs. The case sits between the empty graph of `NoInvitableFriendsEndTheLoadingAtOnce` and the full two-page graph, and it checks that a batch cut short by the data does not leave a "load more" button hanging.

The fourth new test invites row #1 from the first batch and only then clicks "load more". Before the click the list shows "Friend 2" to "Friend 50", which is 49 names. After it I expect "Friend 2" to "Friend 60", which is 59 names, in order, with `LoadMoreButton` hidden. The existing test only invites after everything is shown, and its relaunch half invites nothing new. Removing a row and then extending the batch probably goes through the same manager list, and an off-by-one there would either skip a friend or bring back the invited one. The exact range assertion catches both.

Row numbering after a removal is one thing I have to be careful about. `FacebookUser(Clone)#N` is a path into the live hierarchy. Once a row is destroyed, it is probably not safe to assume which friend sits behind a given number. For that reason every new test clicks rows only before anything has been removed, and it checks the result through `FriendNames()` and `request.To`, never through row paths after an invitation.

The tests rely on `FacebookStandIn.AppRequests` and the device's record of invited friends starting empty for each test. The existing test's `Assert.Single` on the requests already assumes this, probably because `GameTest` resets the stand-in and the preferences between tests. The new tests assume no more than that.

Each new test writes its own graph before `Launcher.Launch()`, as the existing friends tests do, so the environment variable points at the right file. The third test does not include a `me` entry. The friends list does not need the user to be signed in: `FriendsLoadInBatchesAndInvitedOnesLeaveTheList` never clicks the Facebook button and still loads friends. `NoInvitableFriendsEndTheLoadingAtOnce` shows that a graph without `me` is enough for the tab.

I considered passing a page count to `WriteGraph()` instead of exposing a page builder. Tests would then still be limited to pages of equal width built in one fixed way. A builder combined with the existing dictionary overload lets each test state its graph in plain terms, the way `NoInvitableFriendsEndTheLoadingAtOnce` already does for the empty case.

Nothing outside this class changes. No names that other files might use are touched, and no existing assertion is dropped or weakened. The only change to an existing test is that three clicks become one `Invite` call making the same clicks in the same order.

@@ -27,18 +27,26 @@
         /// </summary>
         private void WriteGraph()
         {
-            List<object> Page(int first) => Enumerable.Range(first, 30).Select(i =>
+            WriteGraph(new Dictionary<string, object>
+            {
+                ["me"] = new { id = "1001", name = "Ann Smith" },
+                ["me/invitable_friends"] = new { data = FriendsPage(1, 30), paging = new { next = "https://graph.facebook.com/v2.5/me/invitable_friends?after=P2" } },
+                ["me/invitable_friends?after=P2"] = new { data = FriendsPage(31, 30), paging = new { } },
+            });
+        }
+
+        /// <summary>
+        /// The invitable friends first to first + count - 1 of a Graph page;
+        /// friend i's photo is an i x i PNG in the Folder.
+        /// </summary>
+        private List<object> FriendsPage(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i =>
                 {
                     var photo = Path.Combine(Folder, "friend" + i + ".png");
                     File.WriteAllBytes(photo, new Texture2D(i, i).EncodeToPNG());
                     return (object)new { id = "AV" + i, name = "Friend " + i, picture = new { data = new { url = new Uri(photo).AbsoluteUri } } };
                 }).ToList();
-            WriteGraph(new Dictionary<string, object>
-            {
-                ["me"] = new { id = "1001", name = "Ann Smith" },
-                ["me/invitable_friends"] = new { data = Page(1), paging = new { next = "https://graph.facebook.com/v2.5/me/invitable_friends?after=P2" } },
-                ["me/invitable_friends?after=P2"] = new { data = Page(31), paging = new { } },
-            });
         }
 
         /// <summary>
@@ -68,6 +76,27 @@
         {
             return Screen.Look().Where(l => l.StartsWith(Friends + "Content/") && l.Contains("/Name \""))
                 .Select(l => l.Substring(l.IndexOf('"')).Trim('"')).ToList();
+        }
+
+        /// <summary>
+        /// Opens the Facebook tab of the users screen and lets the first friends load.
+        /// </summary>
+        private void OpenFriends()
+        {
+            Click("Canvas/MainMenu/UsersButton", "Canvas/Users/FacebookTab");
+            Engine.RunFor(1f);
+        }
+
+        /// <summary>
+        /// Selects the given friend rows and sends them the invitation.
+        /// </summary>
+        private void Invite(params int[] rows)
+        {
+            foreach (var row in rows)
+            {
+                Click(Friends + "Content/FacebookUser(Clone)#" + row);
+            }
+            Click(Friends + "InviteButton");
         }
 
         [Fact]
@@ -183,9 +212,7 @@
             Assert.Equal(Enumerable.Range(1, 60).Select(i => "Friend " + i), FriendNames());
             Assert.False(Screen.Shown(Friends + "LoadMoreButton"));
 
-            Click(Friends + "Content/FacebookUser(Clone)#2");
-            Click(Friends + "Content/FacebookUser(Clone)#60");
-            Click(Friends + "InviteButton");
+            Invite(2, 60);
             var request = Assert.Single(FacebookStandIn.AppRequests);
             Assert.Equal(new[] { "AV2", "AV60" }, request.To);
             Assert.Equal(58, FriendNames().Count);
@@ -199,6 +226,32 @@
             Click(Friends + "LoadMoreButton");
             Assert.Equal(58, FriendNames().Count);
             Assert.DoesNotContain("Friend 2", FriendNames());
+        }
+
+        [Fact]
+        public void ClickingAFriendTwiceLeavesItOutOfTheInvitation()
+        {
+            WriteGraph();
+            Assert.True(Launcher.Launch());
+            OpenFriends();
+            Click(Friends + "Content/FacebookUser(Clone)#3", Friends + "Content/FacebookUser(Clone)#3");
+            Invite(5);
+            var request = Assert.Single(FacebookStandIn.AppRequests);
+            Assert.Equal(new[] { "AV5" }, request.To);
+            Assert.Equal(49, FriendNames().Count);
+            Assert.Contains("Friend 3", FriendNames());
+            Assert.DoesNotContain("Friend 5", FriendNames());
+        }
+
+        [Fact]
+        public void InvitingWithNoFriendSelectedSendsNothing()
+        {
+            WriteGraph();
+            Assert.True(Launcher.Launch());
+            OpenFriends();
+            Click(Friends + "InviteButton");
+            Assert.Empty(FacebookStandIn.AppRequests);
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => "Friend " + i), FriendNames());
         }
 
         [Fact]
@@ -216,6 +269,19 @@
         }
 
         [Fact]
+        public void InvitingBeforeLoadingMoreStillLoadsTheRest()
+        {
+            WriteGraph();
+            Assert.True(Launcher.Launch());
+            OpenFriends();
+            Invite(1);
+            Assert.Equal(49, FriendNames().Count);
+            Click(Friends + "LoadMoreButton");
+            Assert.Equal(Enumerable.Range(2, 59).Select(i => "Friend " + i), FriendNames());
+            Assert.False(Screen.Shown(Friends + "LoadMoreButton"));
+        }
+
+        [Fact]
         public void NoInvitableFriendsEndTheLoadingAtOnce()
         {
             WriteGraph(new Dictionary<string, object>
@@ -226,6 +292,20 @@
             Click("Canvas/MainMenu/UsersButton", "Canvas/Users/FacebookTab");
             Assert.False(Screen.Shown("Canvas/Loading"));
             Assert.Empty(FriendNames());
+        }
+
+        [Fact]
+        public void ASinglePageOfFewFriendsShowsThemAllWithoutLoadMore()
+        {
+            WriteGraph(new Dictionary<string, object>
+            {
+                ["me/invitable_friends"] = new { data = FriendsPage(1, 12), paging = new { } },
+            });
+            Assert.True(Launcher.Launch());
+            OpenFriends();
+            Assert.False(Screen.Shown("Canvas/Loading"));
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "Friend " + i), FriendNames());
+            Assert.False(Screen.Shown(Friends + "LoadMoreButton"));
         }
 
         [Fact]
